The game-over tests cannot tell which condition stops the score from being posted. The run that posts is both signed in and beats the high score. The run that doesn't post is neither. Each condition should be shown on its own to withhold the post.

There are two game-over tests. The first sets Wallet to 10 and highScore to 2, signs in, and dies. It expects the wallet at 13, the new high score saved, and "POST /me/scores" in FB.queries. The second sets highScore to 100, does not sign in, and dies. It expects the stored 100 to be kept and no post. Because the second run changes both conditions at once, its DoesNotContain would still pass if posting ignored the high score entirely, or if it ignored the sign-in. The rule in the first test's comment, "with the test signed in, be posted", has no test of its own.

I don't want to add a third copy of the first test with every check duplicated. Instead I isolate each condition. The better-high-score run gains a SignIn() call. Its no-post check then proves that an unbeaten score is not posted even when signed in. A new test repeats the beaten-score setup (Wallet 10, highScore 2, coinsWinned 3) without signing in. It shows that the payout and the saved high score do not depend on being signed in: 10 + 3 = 13 coins, "Coins won: 3", lineHighScore shown, and Pref("highScore") equal to the run's score. Posting does depend on it, so no "POST /me/scores" is recorded.

For example, with highScore 2 and a run scoring above 2, the signed-in run posts. The new unsigned run must record the same high score and pay 13 coins, yet post nothing. With highScore 100 the run scores below it, and lblHighScore still reads "100". Signed in now, that run must still post nothing. Today that run is unsigned, so the same outcome says nothing about the high-score condition.

The new test leaves out the startAlien setting. The better-high-score test shows a run dies within 10 seconds without it. I assume SignIn() works after Play here just as it does in the other tests, so I call it at the same point. The keep-high-score assertions (lblFinalScore, lblHighScore "100", lineHighScore hidden, pref 100) stay as they are. A comment on that test notes why it signs in.

@@ -122,6 +122,22 @@
 	}
 
 	[Fact]
+	public void GameOver_PaysAndSavesABeatenHighScoreButPostsNothingWhenNotSignedIn()
+	{
+		// The same beaten high score and payout as the next test, but without signing in: the
+		// wallet still becomes 10 + 3 = 13 and the new high score is saved, yet nothing is posted.
+		Play(beforeLaunch: () => { PlayerPrefs.SetInt("Wallet", 10); PlayerPrefs.SetInt("highScore", 2); });
+		IA.instance.coinsWinned = 3;
+		Until(() => IA.instance.youLoose, 10);
+		Assert.True(IA.instance.GetScore() > 2);
+		Assert.True(Active("lineHighScore"));
+		Assert.Equal(IA.instance.GetScore(), Pref("highScore"));
+		Assert.Equal(13, ManagerPrefs.instance.myCoins);
+		Assert.Equal("Coins won: 3", Text("lblCoins"));
+		Assert.DoesNotContain("POST /me/scores", FB.queries);
+	}
+
+	[Fact]
 	public void GameOver_SavesTheBeatenHighScorePaysTheCoinsPostsTheScoreAndShowsTheBanner()
 	{
 		// With Wallet 10 and coinsWinned 3 the wallet must become 10 + 3 = 13; the run's score
@@ -149,7 +165,9 @@
 	[Fact]
 	public void GameOver_KeepsABetterHighScoreAndShowsBoth()
 	{
+		// Signed in, so the missing post is down to the high score not being beaten.
 		Play(beforeLaunch: () => PlayerPrefs.SetInt("highScore", 100));
+		SignIn();
 		Until(() => IA.instance.youLoose, 10);
 		Assert.Equal(IA.instance.GetScore().ToString(), Text("lblFinalScore"));
 		Assert.Equal("100", Text("lblHighScore"));
